The suppressed echoes page spells out the empty-slot values of a row, zero distance and a 0.1 default width converted to the presentation unit, once when an echo is added and again when one is deleted. If one copy is changed and the other forgotten, added and cleared rows silently disagree. Keep that rule in a single place, with the page behaving exactly as it does today.

Adding an echo takes a free row, puts it in the list, sets its distance to zero and gives it a width of 0.1 converted from the width parameter's device unit to its presentation unit. Deleting an echo writes the same two values back to the removed row. The conversion is one very long expression in both places. The only difference is that the delete path first stores the width in a local, while the add path reaches through echoSuppressed.Width each time. Only the add path has a comment saying which unit the 0.1 is in, so a reader of the delete path has to work that out alone.

The two copies express one rule: what a row holds when it carries no real echo. I want that rule in one private method that takes the row, with both paths calling it. Inside it I can name the device unit and the presentation unit as locals, which makes the conversion readable and gives the unit comment one home. The method needs nothing from the page, only the row, so it can be static. Sharing just the width conversion would be a smaller step, but the zero distance belongs to the same rule and would still be written twice.

The flags stay with the callers, because they differ: an added row gets IsAdded set to true, a deleted one gets false. The null check on Distance also stays in the delete path. Today it covers the width as well, so a row without a distance has neither value touched but still has its flag cleared. Moving the check into the shared method would quietly extend it to adding, which does not have it at that point. I also keep the order: the distance is assigned before any unit is read, so if a unit value cannot be converted, the distance has already been set, just as now.

Take a row whose width has metres as device unit and millimetres as presentation unit, with a distance of 2.5. Deleting it now writes "0" to the distance and passes 0.1 through the converter, which probably gives 100, formatted in the current culture. With the shared method the converter receives the same three arguments and the result is formatted the same way, so both texts are identical. If both units are metres, the width should come out as "0.1", or "0,1" under a German culture, before and after.

The Fieldbus and Hart navigation classes both create this view model, so both get the page unchanged; no public member is affected. A test should pin down that adding and deleting leave a row with the same distance and width texts, that this holds when device and presentation units differ and under a culture with a decimal comma, and that deleting a row without a distance leaves its width alone while clearing IsAdded.

@@ -291,10 +291,7 @@
                 {
                     tempList.Add(echoSuppressed);
 
-                    echoSuppressed.Distance.DisplayValue = (0.0).ToString(CultureInfo.CurrentCulture);
-                    // The default width of 0.1 is taken in the width parameter's device unit and
-                    // converted to its presentation unit before being shown.
-                    echoSuppressed.Width.DisplayValue = echoSuppressed.Width.UnitConverter.ConvertValueToPresentationUnit(0.1, Convert.ToUInt32(echoSuppressed.Width.DeviceParameter.Unit.DeviceUnit.Value.DeviceValue), (UnitCode)Convert.ToUInt32(echoSuppressed.Width.PresentationUnit.Value.DeviceValue)).ToString(CultureInfo.CurrentCulture);
+                    ResetToDefaultValues(echoSuppressed);
                     echoSuppressed.IsAdded = true;
                 }
 
@@ -306,6 +303,24 @@
 
                 this.RaisePropertyChanged(nameof(this.EchoesList));
             }
+        }
+
+        /// <summary>
+        /// Gives a row the values of an empty slot: a distance of zero and the default width. Both
+        /// the add and the delete command use it; IsAdded is left to the caller.
+        /// </summary>
+        /// <param name="row">Row to reset; its distance and width must be set.</param>
+        private static void ResetToDefaultValues(EchoRowData row)
+        {
+            row.Distance.DisplayValue = (0.0).ToString(CultureInfo.CurrentCulture);
+
+            // The default width of 0.1 is taken in the width parameter's device unit and
+            // converted to its presentation unit before being shown.
+            var width = row.Width;
+            uint deviceUnit = Convert.ToUInt32(width.DeviceParameter.Unit.DeviceUnit.Value.DeviceValue);
+            UnitCode presentationUnit = (UnitCode)Convert.ToUInt32(width.PresentationUnit.Value.DeviceValue);
+
+            width.DisplayValue = width.UnitConverter.ConvertValueToPresentationUnit(0.1, deviceUnit, presentationUnit).ToString(CultureInfo.CurrentCulture);
         }
 
         private bool AddEchoCommandCanExecute(object param)
@@ -331,9 +346,7 @@
                     {
                         if (this.EchoesList[i].Distance != null)
                         {
-                            this.EchoesList[i].Distance.DisplayValue = (0.0).ToString(CultureInfo.CurrentCulture);
-                            var width = this.EchoesList[i].Width;
-                            width.DisplayValue = width.UnitConverter.ConvertValueToPresentationUnit(0.1, Convert.ToUInt32(width.DeviceParameter.Unit.DeviceUnit.Value.DeviceValue), (UnitCode)Convert.ToUInt32(width.PresentationUnit.Value.DeviceValue)).ToString(CultureInfo.CurrentCulture);
+                            ResetToDefaultValues(this.EchoesList[i]);
                         }
 
                         this.EchoesList[i].IsAdded = false;
